The RSVP status logic in GuestPartyPerson is harder to follow than it needs to be. The three status texts ("Attending", "Declined", "Has not responded") are typed out again wherever they are produced or compared. The Status setter tests them through a chain of string.Equals calls. Both the Status getter and RsvpStatus build a mutable result and reassign it before returning. Please make this status handling read as a direct mapping, so a typo in one literal cannot quietly break it. Behaviour, including the JSON "status" values and every derived result, must stay exactly as it is.

Today the RSVP state of a person is spread over three members: the Status string, and the IsAttending and DateResponded fields that Status reads and writes back. RsvpStatus is a fourth view of the same data. The logic itself is small, but the way it is written makes it look more involved than it is.

The most fragile part is the status text. "Attending", "Declined" and "Has not responded" each appear in the Status getter, where the derived value is produced. They appear again in the Status setter, where the incoming value is compared. "Declined" and "Has not responded" are compared twice in the setter, once to set IsAttending and once to decide whether DateResponded is stamped or cleared. If one of these copies were mistyped, for example with a stray space in "Has not responded", the getter could emit a text the setter no longer recognises, and nothing would catch it at compile time.

The comparisons are awkward as well. The setter calls string.Equals(value, "...") with both arguments explicit, chained with || inside an if/else if. That is an older style for a plain ordinal equality check. It hides the fact that the first block is really a lookup of three known texts to an IsAttending value.

My plan is to introduce three private string constants next to the other private fields, one per status text, and use them everywhere the literals appear now. The constants stay private. The values that reach JSON through the "status" property are exactly the same strings, so stored data and anything reading it keep working. The names exist only to make the intent readable and to keep the texts in one place. I considered making them public so that view models could use them, but that would widen the class's surface, and the task does not ask for it.

With the texts as constants, the IsAttending block of the setter becomes a switch on value. AttendingStatus sets it to true, and DeclinedStatus and NoResponseStatus share a case that sets it to false. Using a switch here is possible because the cases are compile-time constants, which the literals already are as well. A switch on a string treats null as matching no case, which is exactly what string.Equals(null, "Attending") returning false gives today. So a null or unknown value still leaves IsAttending untouched. Matching stays ordinal and case-sensitive, just as with string.Equals(string, string). A value of "attending" in lower case matches nothing before and after.

The date check below the switch keeps its structure, because its two branches read different state. I only replace its string.Equals calls with == against the constants, which has the same ordinal semantics. The order matters and stays: the switch runs first, so the IsAttending read in the date condition already reflects the new status. The comment that says this must run before the date check remains true. I extend the comment above the switch to say that null also leaves IsAttending unchanged, because the switch makes that case less obvious than the explicit Equals calls did. I also drop the stray blank line right after the setter's opening brace.

For the Status getter, I replace the result local and the nested ternary with early returns. A non-empty stored status is returned at once. A null DateResponded returns NoResponseStatus. Otherwise IsAttending picks AttendingStatus or DeclinedStatus. These are the same three branches in the same order of precedence. The example in the comment above it still holds: a set DateResponded with IsAttending false gives "Declined", now through DeclinedStatus.

RsvpStatus has the same mutable-local shape. It starts from NotYetInvited and overwrites it inside nested ifs. I rewrite it with early returns: not invited returns NotYetInvited, attending returns Attending, and the last line keeps the existing ternary between NoResponse and Declined. This is the same status logic, and once the Status getter reads as a flat mapping, leaving its enum twin in the old shape would be inconsistent. Its comment still describes the result correctly, so it can stay as it is.

Two examples show that nothing moves. First, take a person with status empty, DateResponded set and IsAttending false. The current getter assigns result = "Declined" through the ternary and returns it. The new getter skips the stored-status return and the null-date return, then returns DeclinedStatus, which is "Declined". If that person is invited, RsvpStatus gives Declined both ways.

Second, take a person with DateResponded null who is assigned Status = "Declined". The current setter sees string.Equals(value, "Declined") and sets IsAttending to false. The date condition is then true through the "Declined" comparison, so DateResponded becomes now, and the stored status becomes "Declined". In the new setter the switch hits the DeclinedStatus case, value == DeclinedStatus makes the date condition true, and the same stamping and storing follow. Assigning "Has not responded" to someone with a date clears it through the else-if in both versions. Assigning "Attending" stamps a date only when none exists, in both versions.

Some edge cases need care. A stored status that is none of the three texts, say something written by another client, is still returned verbatim by the getter, because only an empty or null stored status falls through to derivation. Assigning such a text still leaves IsAttending alone and still stamps a date only if IsAttending already happens to be true, since the date condition is unchanged apart from the comparison form. SetProperty(ref status, value) stays last, so change notifications fire in the same order as before. Nothing else in the class depends on these texts. FoodOption and IsFoodOptionAvailable are untouched.

A test should pin down the round trip for each of the three texts on a fresh person: the resulting IsAttending, whether DateResponded is null, and the value read back from Status. It should also cover assigning null and an unrecognised text to confirm IsAttending is unchanged, and the derived Status when the stored one is empty. Finally, it should check RsvpStatus for the four combinations of IsInvited, IsAttending and a null or set DateResponded, so the flattened getters can be compared against today's results.

@@ -15,6 +15,10 @@
 {
     public class GuestPartyPerson : BaseDataObject
     {
+        private const string AttendingStatus = "Attending";
+        private const string DeclinedStatus = "Declined";
+        private const string NoResponseStatus = "Has not responded";
+
         private DateTimeOffset? dateResponded;
         private IList<GuestFoodOption> guestFoodOptions;
         /// <summary>
@@ -134,35 +138,41 @@
             {
                 // A stored status wins. Otherwise it is derived: for example, a set DateResponded
                 // with IsAttending false gives "Declined".
-                var result = status;
-                if (string.IsNullOrEmpty(result))
-                {
-                    result = DateResponded == null ? "Has not responded" : (IsAttending ? "Attending" : "Declined");
-                }
-                return result;
-            }
-            set
-            {
-
-                // Any other string leaves IsAttending unchanged. This must run before the date
-                // check below, which reads IsAttending.
-                if (string.Equals(value, "Attending"))
-                {
-                    IsAttending = true;
-                }
-                else if (string.Equals(value, "Declined") || string.Equals(value, "Has not responded"))
-                {
-                    IsAttending = false;
+                if (!string.IsNullOrEmpty(status))
+                {
+                    return status;
+                }
+
+                if (DateResponded == null)
+                {
+                    return NoResponseStatus;
+                }
+
+                return IsAttending ? AttendingStatus : DeclinedStatus;
+            }
+            set
+            {
+                // Any other string, including null, leaves IsAttending unchanged. This must run
+                // before the date check below, which reads IsAttending.
+                switch (value)
+                {
+                    case AttendingStatus:
+                        IsAttending = true;
+                        break;
+                    case DeclinedStatus:
+                    case NoResponseStatus:
+                        IsAttending = false;
+                        break;
                 }
 
                 // Stamps a first response. Setting "Declined" with no date sets IsAttending to
                 // false and DateResponded to now, so an invited person's RsvpStatus becomes
                 // Declined. Setting "Has not responded" clears an existing date.
-                if (DateResponded == null && (IsAttending || string.Equals(value, "Declined")))
+                if (DateResponded == null && (IsAttending || value == DeclinedStatus))
                 {
                     DateResponded = DateTimeOffset.Now;
                 }
-                else if (DateResponded != null && string.Equals(value, "Has not responded"))
+                else if (DateResponded != null && value == NoResponseStatus)
                 {
                     DateResponded = null;
                 }
@@ -181,19 +191,17 @@
             {
                 // A person who is not invited always gets NotYetInvited. An invited non-attendee
                 // counts as declined only once a response date exists.
-                var rsvpStatus = GuestPartyRsvpStatus.NotYetInvited;
-                if (IsInvited)
-                {
-                    if (IsAttending)
-                    {
-                        rsvpStatus = GuestPartyRsvpStatus.Attending;
-                    }
-                    else
-                    {
-                        rsvpStatus = DateResponded == null ? GuestPartyRsvpStatus.NoResponse : GuestPartyRsvpStatus.Declined;
-                    }
-                }
-                return rsvpStatus;
+                if (!IsInvited)
+                {
+                    return GuestPartyRsvpStatus.NotYetInvited;
+                }
+
+                if (IsAttending)
+                {
+                    return GuestPartyRsvpStatus.Attending;
+                }
+
+                return DateResponded == null ? GuestPartyRsvpStatus.NoResponse : GuestPartyRsvpStatus.Declined;
             }
         }
     }
